When a font carries a damaged cmap format 0 subtable, reading it gives no useful diagnosis. A declared length smaller than the header turns into a request for a negative number of glyph bytes, and a glyph array that comes back too short is accepted silently. Looking up a glyph in a subtable that was never read from a font ends in a NullReferenceException, and rejected used characters are reported without the parameter name. Each case should fail at once with a fitting exception and a message stating what is wrong. Subtables that are well formed must behave as before.

The Init overload that takes a TrueTypeFontBytes reads length, stores Language, and then asks ReadBytesArray for length - 6 bytes. Nothing checks length first. The field comes straight from the font, so a damaged file can hold any 16-bit value there, including one smaller than the 6 header bytes that the comment describes. With a length of 4, the present code asks for -2 bytes. What ReadBytesArray does with a negative count still has to be checked, but it probably fails with a general range or overflow exception that says nothing about the cmap subtable.

I want that case rejected right after length is read, with an InvalidDataException. That type already lives in System.IO, which this file uses for Stream, and it says what is true: the data is bad, not the caller's argument. For a length of 4, the message states that the subtable declares 4 bytes, which is less than its 6-byte header. A length of exactly 6 stays legal. It yields an empty glyph array, and GetGlyphIndex then returns 0 for every code, as it does now.

The second gap is a result shorter than requested. Suppose length is 262 and the reader hands back only 100 bytes. Today Glyphs simply becomes that array of 100 bytes. Code 65 still resolves, but code 200 falls outside the array and returns 0, so a truncated font looks like a font without that character. Comparing the returned length with the requested one turns this into an error saying that 256 glyph bytes are declared but only 100 could be read. If ReadBytesArray already throws at the end of the data, this check never fires and does no harm.

I do not want to demand that length be exactly 262. GetGlyphIndex already copes with a shorter array by mapping the codes beyond it to 0, so a consistent subtable that declares fewer glyphs works today and should go on working. The only things worth rejecting are a length that contradicts the header and a length that the returned bytes do not satisfy. I also want to hold the language and the glyph bytes in locals and assign both properties only once the checks pass, so that a failed read does not leave Language set beside a missing glyph array.

The third gap is in GetGlyphIndex. The constructor that TrueTypeFontScanner calls takes only a CMapSubTableRecord, and the Init overload for used characters does nothing except check its argument. A subtable prepared that way has a null Glyphs, so a lookup of code 65 evaluates Glyphs.Length and throws a NullReferenceException. An InvalidOperationException saying that no glyph array has been read from a font describes the actual mistake. Returning 0 instead would be a poor choice, because 0 already means that the code lies outside the array, and the misuse would then be hidden.

Placing that check first has one small side effect. At present a negative code on such a subtable returns 0, because the code < 0 test short-circuits before Glyphs is touched. It will throw like any other code. I accept that, since the subtable is equally unusable whatever the code is, and I document the exception on the method.

The used-characters overload reports null and an empty dictionary with the same ArgumentException, and it sets no parameter name. I split the two: null gets an ArgumentNullException, and an empty dictionary keeps its sentence but carries the parameter name. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both. Its summary should also say that Glyphs is left alone, because that is what makes a later lookup fail.

Tests should pin down lengths 0, 5 and 6 around the header limit, and a full 262-byte subtable whose lookups are unchanged. They should also cover a lookup before any font data is read, and the ParamName for both null and empty used characters. The short-array case needs a truncated font buffer, and its expected exception depends on how ReadBytesArray behaves at the end of the data.

@@ -13,6 +13,9 @@
     {
         internal const int Format = 0;
 
+        // Size in bytes of the format, length and language fields that precede the glyph array.
+        private const int HeaderLength = 6;
+
         internal CMapByteEncoding( CMapSubTableRecord cMapSubTableRecord ) : base( cMapSubTableRecord )
         {
         }
@@ -27,17 +30,38 @@
             // The length includes the 6 header bytes (format, length and language), so the glyph
             // array is length − 6 bytes long.
             ushort length = trueTypeFontBytes.ReadUShort16();
-            Language = trueTypeFontBytes.ReadUShort16();
-            Glyphs = trueTypeFontBytes.ReadBytesArray( length - 6 );
+            if( length < HeaderLength )
+            {
+                throw new InvalidDataException( string.Format(
+                    "The cmap format {0} subtable declares a length of {1} bytes, which is less than its {2}-byte header.",
+                    Format, length, HeaderLength ) );
+            }
+
+            ushort language = trueTypeFontBytes.ReadUShort16();
+
+            int glyphCount = length - HeaderLength;
+            byte[] glyphs = trueTypeFontBytes.ReadBytesArray( glyphCount );
+            if( glyphs.Length < glyphCount )
+            {
+                throw new InvalidDataException( string.Format(
+                    "The cmap format {0} subtable declares {1} glyph bytes, but only {2} could be read.",
+                    Format, glyphCount, glyphs.Length ) );
+            }
+
+            Language = language;
+            Glyphs = glyphs;
         }
 
         /// <summary>
-        /// Does nothing beyond requiring at least one used character.
+        /// Does nothing beyond requiring at least one used character; Glyphs is left as it was.
         /// </summary>
         internal override void Init( IDictionary<ushort, ushort> usedCharacters )
         {
-            if( usedCharacters == null || usedCharacters.Count == 0 )
-                throw new ArgumentException( "usedCharacters must contain at least 1 character." );
+            if( usedCharacters == null )
+                throw new ArgumentNullException( "usedCharacters" );
+
+            if( usedCharacters.Count == 0 )
+                throw new ArgumentException( "usedCharacters must contain at least 1 character.", "usedCharacters" );
         }
 
         internal override void Write( Stream stream )
@@ -58,8 +82,17 @@
         /// <summary>
         /// Codes outside the glyph array map to glyph 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No glyph array has been read from a font.
+        /// </exception>
         internal override int GetGlyphIndex( int code )
         {
+            if( Glyphs == null )
+            {
+                throw new InvalidOperationException(
+                    "The cmap format 0 subtable has no glyph array, because none has been read from a font." );
+            }
+
             if( code < 0 || code >= Glyphs.Length )
                 return 0;
 
